Run steps that arrive through the layer-filtered Step event play the running cue, but the AI never hears them. The same gait sent through StepRun does report noise, so whether enemies react depends on which event an animation clip uses. Step also has no sprint: the argument SPRINT gets the walking cue. And a step that the layer filter rejects still silences a valid one right after it.

Step should treat RUN and SPRINT exactly as StepRun and StepSprint do, sound and noise alike, and rejected steps should not hold back accepted ones. Cues, noise ranges and the 0.1 second spacing stay as they are.

There are two ways for a footstep to reach this component. An animation clip can fire a dedicated event such as StepRun or StepSprint, or it can fire Step with a string argument that goes through AnimationEventLayer. ForwardAnimationEventToParent passes on both kinds, so both are live entry points, and they ought to mean the same thing for the same gait. Today they do not.

The dedicated run and sprint handlers play runningAudioCue and then, on the server or in single player and only for an object tagged Player, call ReportNoise on aiCoordinator. The range is runNoiseRange, 10, for a run and sprintNoiseRange, 20, for a sprint. The RUN case in Step plays the same runningAudioCue and stops there. A player whose clip uses the argument form sounds like a runner to the person at the keyboard and is silent to the AI.

The class comment makes the gap easier to miss. It says that run and sprint steps report noise to the AI coordinator on the server or in single player, without limiting this to the dedicated handlers, and anyone reading it would assume that Step is covered. I take that sentence as the intended behaviour and bring the code up to it.

Sprint is worse off in the argument form, because there is no case for it at all. The switch knows SNEAK and RUN, and everything else lands in default, which plays walkingAudioCue. A clip that passes SPRINT therefore gets a walking sound and no noise, although the component clearly has a notion of sprinting with its own range. Adding that one argument completes the set.

The third problem is the order of the interval reset and the layer check. Step sets timeSinceLastCall to zero first and asks ShouldExcecute afterwards. When two animation layers are active and each fires its own step event, the one that should be ignored can come first, be rejected, and still start the interval over. The valid event a moment later is then dropped by the throttle, and the step is heard by nobody.

Concrete values show this. Suppose timeSinceLastCall is 0.12 when a rejected event arrives. Under the present lines 0.12 is greater than 0.1, the timer goes to 0, and the filter returns. An accepted RUN event 0.03 seconds later sees 0.03, fails the comparison and does nothing. Under the new lines the rejected event leaves the timer alone, so the RUN event sees 0.15, passes, plays the running cue and sets the timer to 0.

A second example concerns the noise alone. In single player, on the Player object, with the interval elapsed and the filter accepting, an event whose layer argument is RUN currently plays runningAudioCue and makes no report. Afterwards it plays the same cue and reports range 10 as NoiseType.Curious. With SPRINT the present result is walkingAudioCue and no report; the new one is runningAudioCue and a report with range 20.

The smallest fix would be to copy the reporting block into the RUN case and again into a new SPRINT case. That block already exists twice, differing only in the range, and two more copies would invite exactly the drift that caused this gap. Having Step call StepRun directly is tempting too, but that handler does its own interval comparison, so Step would have to leave the timer untouched and rely on a second check inside the call. It would work, yet it hides who owns the reset.

I prefer to name the gaits and let one private method carry out an accepted step. A private Gait enum has Sneak, Walk, Run and Sprint. _TakeStep resets the timer, plays the cue for the gait and hands the gait to _ReportStepNoise. Apart from StepWalk, which keeps its own cue and reset, the handlers are then left with the question of whether a step counts, and the consequences of a step live in one place. Step only translates its argument into a gait.

Cue and range are looked up by two small switches. Run and Sprint share runningAudioCue, as the handlers do now, and Walk is the default just as in Step. _GetNoiseRange returns 10 or 20 through the existing constants and 0 for the quieter gaits, and _ReportStepNoise leaves early on a range that is not positive. Sneaking therefore stays unheard by the AI, which matters because the sneaking handler now goes through the same route.

The conditions for a report have to survive the move intact. The nested tests on GameInfo.isServer or GameInfo.IsSingle become an early return when neither holds, which is the same condition negated, and the Player tag is still required. A pure client plays the cue and reports nothing, and a character without that tag makes sound but no AI noise. The position, the game object and NoiseType.Curious are passed as before.

One dependency becomes wider. aiCoordinator is filled by Init, and until now a RUN argument never touched it. After this, a Player object that receives it before Init has run fails in ReportNoise the way StepRun already would. MiscUtils calls Init on a character that has the component, so this is probably settled before any steps fire, but it is worth checking for characters set up another way. I keep that requirement in the class comment rather than swallowing the case silently, since a missing coordinator would mean that the AI is deaf.

The order inside a run or sprint step shifts slightly: the timer is now reset before the cue and the report, where it used to come last. Nothing in those lines reads the timer between the two points, so a normal step gives the same result. The comparison itself stays strictly greater than minCallInterval, so a step at exactly 0.1 seconds is still ignored, and an accepted Step with RUN followed closely by StepRun collapses into one sound and one report. The comment in Step that describes the old reset order becomes false and has to change with it, as does the class comment.

Tests should pin down the agreement between the two entry points: for the Player object in single player, Step with an accepted RUN and StepRun should each give one running cue and one report of range 10, and the sprint pair should do so with 20. SNEAK and an unknown argument should give their present cues and no report. A rejected step followed within the interval by an accepted one should give exactly one cue, while two accepted ones that close together should also give just one. Finally, an object without the Player tag, and a client that is neither server nor single player, should never report.

@@ -2,9 +2,10 @@
  * Receives animation events and plays footstep and body-fall cues at the character's position,
  * with priority raised to Highest for the object tagged Player. timeSinceLastCall grows each frame
  * in Update, and every step handler acts only once it passes 0.1 seconds and then resets it, so
- * closely spaced step events collapse into one. Run and sprint steps also report noise to the AI
- * coordinator on the server or in single player, which needs Init to have filled aiCoordinator
- * first.
+ * closely spaced step events collapse into one. A step that the event layer filter rejects does
+ * not reset it. Run and sprint steps also report noise to the AI coordinator on the server or in
+ * single player, whether they arrive through Step or through their own handlers. That needs Init
+ * to have filled aiCoordinator first.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	private const float runNoiseRange = 10f;
 	private const float minCallInterval = 0.1f;
 
+	// The ways of moving that differ in their cue or in how far the AI hears them.
+	private enum Gait
+	{
+		Sneak,
+		Walk,
+		Run,
+		Sprint
+	}
+
 	public int audioPriority = (int)LA_Priority.Maximum;
 
 	public SECTR_AudioCue sneakingAudioCue = null;
@@ -72,9 +82,8 @@
 	{
 		if (this.timeSinceLastCall > minCallInterval)
 		{
-			// The reset happens before the layer check, so a step the filter rejects still blocks
-			// the next step for 0.1 seconds.
-			this.timeSinceLastCall = 0f;
+			// The timer is reset only for a step that passes the layer check, so a step the filter
+			// rejects does not block an accepted one that follows closely.
 			if (!AnimationEventLayer.Get(this).ShouldExcecute(argument))
 			{
 				return;
@@ -82,13 +91,16 @@
 			switch (AnimationEventLayer.GetArgument(argument))
 			{
 			case "SNEAK":
-				this._PlayCue(this.sneakingAudioCue);
+				this._TakeStep(Gait.Sneak);
 				break;
 			case "RUN":
-				this._PlayCue(this.runningAudioCue);
+				this._TakeStep(Gait.Run);
+				break;
+			case "SPRINT":
+				this._TakeStep(Gait.Sprint);
 				break;
 			default:
-				this._PlayCue(this.walkingAudioCue);
+				this._TakeStep(Gait.Walk);
 				break;
 			}
 
@@ -100,8 +112,7 @@
 	{
 		if (this.timeSinceLastCall > minCallInterval)
 		{
-			this._PlayCue(this.sneakingAudioCue);
-			this.timeSinceLastCall = 0f;
+			this._TakeStep(Gait.Sneak);
 		}
 	}
 	
@@ -124,17 +135,7 @@
 	{
 		if (this.timeSinceLastCall > minCallInterval)
 		{
-			this._PlayCue(this.runningAudioCue);
-            if (GameInfo.isServer || GameInfo.IsSingle())
-            {
-                if (this.gameObject.CompareTag("Player"))
-                {
-                    // Run reports with range 10 and sprint with 20, both as curious noise and only
-                    // for the player-tagged object.
-                    aiCoordinator.ReportNoise(transform.position, gameObject, runNoiseRange, NoiseType.Curious);
-                }
-            }
-			this.timeSinceLastCall = 0f;
+			this._TakeStep(Gait.Run);
 		}
 	}
 	[UsedImplicitly]
@@ -142,15 +143,7 @@
 	{
 		if (this.timeSinceLastCall > minCallInterval)
 		{
-			this._PlayCue(this.runningAudioCue);
-            if (GameInfo.isServer || GameInfo.IsSingle())
-            {
-                if (this.gameObject.CompareTag("Player"))
-                {
-                    aiCoordinator.ReportNoise(transform.position, gameObject, sprintNoiseRange, NoiseType.Curious);
-                }
-            }
-			this.timeSinceLastCall = 0f;
+			this._TakeStep(Gait.Sprint);
 		}
 	}
 	
@@ -163,4 +156,55 @@
 			.SetAudioZoneBus(this.audioZoneActor.GetAudibleBus())
 			.InstantiateAndPlay();
 	}
+
+	// Carries out one accepted step: restarts the interval, plays the cue and lets the AI hear it.
+	private void _TakeStep(Gait gait)
+	{
+		this.timeSinceLastCall = 0f;
+		this._PlayCue(this._GetCue(gait));
+		this._ReportStepNoise(gait);
+	}
+
+	private SECTR_AudioCue _GetCue(Gait gait)
+	{
+		switch (gait)
+		{
+		case Gait.Sneak:
+			return this.sneakingAudioCue;
+		case Gait.Run:
+		case Gait.Sprint:
+			return this.runningAudioCue;
+		default:
+			return this.walkingAudioCue;
+		}
+	}
+
+	// A range of 0 means that the AI does not hear the gait at all.
+	private float _GetNoiseRange(Gait gait)
+	{
+		switch (gait)
+		{
+		case Gait.Run:
+			return runNoiseRange;
+		case Gait.Sprint:
+			return sprintNoiseRange;
+		default:
+			return 0f;
+		}
+	}
+
+	// Reports curious noise, only on the server or in single player and only for the
+	// player-tagged object.
+	private void _ReportStepNoise(Gait gait)
+	{
+		float noiseRange = this._GetNoiseRange(gait);
+		if (noiseRange <= 0f || !(GameInfo.isServer || GameInfo.IsSingle()))
+		{
+			return;
+		}
+		if (this.gameObject.CompareTag("Player"))
+		{
+			this.aiCoordinator.ReportNoise(this.transform.position, this.gameObject, noiseRange, NoiseType.Curious);
+		}
+	}
 }
